Working out points and axes on the ramp is far more expensive than it needs to be. Every request rebuilds the same directions from the ramp heading and angle, even though those rarely change. On a waved vehicle track the wave is also sampled repeatedly for a single point, including for normals that are then multiplied by zero. Track building and placement ask for many such points, so the waste grows with track size. Please make these geometry helpers do only the work each answer needs, with the same positions and orientations as today and with heading or angle changes still taking effect immediately.

The ramp geometry all comes from two settings, `rampHeading` and `rampAngleDegrees`. `ForwardVector` and `RightVector` each convert the heading to radians and take a sine and a cosine. `SurfaceForwardVector` and `SurfaceUpVector` do the same with the angle and then call `ForwardVector` on top. None of that depends on where along the track the question is asked, yet it is recomputed for every question.

The cost compounds in the helpers above them. On a track without a wave, `RampSurfacePoint` takes four trigonometric calls for the slope direction, then calls `SurfaceUpAt`, which takes two for the right vector and four more for the slope direction again. That is ten for one point. `TrackSurfaceOffset` calls `RampSurfacePoint`, then the right vector, then `SurfaceUpAt` a second time, which makes eighteen. Every one of them yields a value that was already known.

With a wave the second source of waste appears. `TrackSurfaceOffset` reaches `TrackCurveHeight` five times: once for the height, twice for the normal inside `RampSurfacePoint`, and twice for its own normal. The first normal is multiplied by the default `normalOffset` of zero, so two of the five samples contribute nothing. Each sample also calls `TrackSectionAt`, which probably searches the configured sections, so the extra samples may cost more than their sines suggest.

Inside the sample there is one more needless piece. The default sine is always computed first, and the "speed" and "technical" profiles then overwrite it. The edge fade also squares a sine through `Math.Pow`, where a plain product does the job.

For the straight axes I keep one set of vectors together with the heading and angle they came from, and every helper first compares those two values with the current settings. The alternative is to recompute whenever something assigns the heading or the angle. I reject that because the assignments live elsewhere: I know the config loading sets `rampHeading` directly, and an assignment that forgot to refresh would bend the track silently. Comparing two numbers on read costs very little and cannot be forgotten.

The remembered keys start as NaN. NaN compares unequal to everything, so the first call always fills the axes and no separate flag is needed. I store the keys as doubles, since a single-precision setting converts to double exactly and the equality test is then precise. I write the keys last, after the vectors, so the set is only marked current once it is complete.

I also considered passing a bundle of axes through each call instead of keeping it on the script. That would avoid state, but it would change signatures such as `RampSurfacePoint(float, float)` and `TrackSurfaceOffset(float, float, float)`, which the course layout and attack placement code call directly. Keeping the signatures means those callers need no attention. `Vector3` is a value type, so a caller that alters a returned vector alters its own copy and not the remembered one.

`rampBase` stays out of the remembered set on purpose. It is an origin and not a direction, and it is read fresh in `RampSurfacePoint`, so moving the track start takes effect without any comparison. The wave settings stay out as well. They vary with distance and section, and remembering heights per distance would need a table and many more keys, which the gain does not justify.

For zero offsets I return the point before working out the normal. Adding a finite vector multiplied by zero does not move a point, so the answer is unchanged. For non-zero offsets the order of additions stays the same: base, slope, height, then normal, with the sideways part before the normal in `TrackSurfaceOffset`. That keeps floating-point rounding aligned with today's result. A waved offset point then needs three height samples, or one when the normal offset is zero.

Take heading 0, angle 30, no wave, `rampBase` at the origin, distance 10 and normal offset 2. The slope direction is about (0, 0.866, 0.5) and the normal about (0, -0.5, 0.866), so the point is about (0, 7.66, 6.73). The present lines reach that with ten trigonometric calls. The new lines reach the same numbers with none once the axes are filled, and the first call after a change pays four sines and cosines for the heading and angle plus some vector arithmetic.

For the wave, take the "speed" profile with amplitude 2, wavelength 40, a total of 100 and distance 10. The fade is the square of sin(0.1π), about 0.0955, and the shape is sin(0.72 · π/2) · 0.62, about 0.561, giving a height near 0.107. Today that takes three sines, one thrown away, and a power call. Afterwards it takes two sines and a multiplication. Squaring by multiplication could differ from `Math.Pow` in the last bit of a double, but the value is cast to float at once, so any visible effect on a height in metres is out of the question.

The flat normal needs some care. `SurfaceUpAt` does not return `SurfaceUpVector`; it crosses the right and forward directions and flips the result when Z is negative, so the two can point opposite ways on a ramp steeper than 90 degrees. I keep both values separately and put the cross-and-flip step in one small helper used for the flat and the waved case, so the rule cannot drift apart. `RampPoint` reuses the remembered cosine but keeps its 0.001 floor, which still guards a vertical ramp.

A remembered value on a script object is only safe if one thread uses it. These helpers feed entity placement, which has to run on the script thread, so that is probably already the case, but it is worth confirming that no background work asks for ramp points. The opening comment says the vectors are rebuilt every time, which stops being true, so it has to describe the new arrangement.

Tests should pin results and not timing. I would compare `RampSurfacePoint`, `TrackSurfaceOffset`, `SurfaceUpAt` and `RampPoint` against the old formulas for several headings, angles, profiles and both zero and non-zero offsets. The most important case asks for a point, changes only `rampHeading`, asks again, then changes only `rampAngleDegrees` and asks once more, because a stale axis is the one new way this can go wrong. An angle beyond 90 degrees should also confirm that the local normal still never points below the horizon.

@@ -3,8 +3,9 @@
  * build the ramp track. PrepareKothPlayer branches on gameplayMode: "onfoot" removes the owned
  * vehicle, swaps the player model and hands out a weapon, while other modes restore the saved
  * model and reuse, reset or respawn the tracked player vehicle. The geometry helpers all derive
- * from rampHeading and rampAngleDegrees, so a ramp point or axis is rebuilt from the same forward,
- * right and surface vectors every time. The floor and wall prop creators take those axes, orient
+ * from rampHeading and rampAngleDegrees. The straight forward, right and surface vectors are worked
+ * out once per heading and angle pair, and every ramp point or axis shares them until either value
+ * changes. The floor and wall prop creators take those axes, orient
  * each model's bounding-box center onto the requested point and register the prop in rampProps
  * against a fixed entity budget.
  */
@@ -234,11 +235,49 @@
             ped.Position = pos; ped.Heading = rampHeading; ped.Velocity = Vector3.Zero;
         }
 
-        Vector3 ForwardVector() {
+        // Straight ramp axes, kept with the heading and angle they were worked out from. NaN equals
+        // nothing, so the first use always fills them.
+        double rampAxesHeading = double.NaN;
+        double rampAxesAngle = double.NaN;
+        float rampAxesAngleCos;
+        Vector3 rampAxesForward;
+        Vector3 rampAxesRight;
+        Vector3 rampAxesRightUnit;
+        Vector3 rampAxesSlope;
+        Vector3 rampAxesSlopeUnit;
+        Vector3 rampAxesSlopeNormal;
+        Vector3 rampAxesFlatUp;
+
+        /// <summary>
+        /// Rebuilds the straight axes only when rampHeading or rampAngleDegrees differs from the
+        /// values they were built from. Comparing on every read means code that assigns either
+        /// setting does not have to announce it.
+        /// </summary>
+        void RefreshRampAxes() {
+            if (rampAxesHeading == rampHeading && rampAxesAngle == rampAngleDegrees) return;
+            double h = rampHeading * Math.PI / 180.0;
+            double a = rampAngleDegrees * Math.PI / 180.0;
+            float headingSin = (float)Math.Sin(h);
+            float headingCos = (float)Math.Cos(h);
+            float angleSin = (float)Math.Sin(a);
+            rampAxesAngleCos = (float)Math.Cos(a);
             // Heading is degrees counter-clockwise from +Y: heading 0 gives forward (0,1,0),
             // heading 90 gives (-1,0,0).
-            double r = rampHeading * Math.PI / 180.0;
-            return new Vector3((float)(-Math.Sin(r)), (float)Math.Cos(r), 0);
+            rampAxesForward = new Vector3(-headingSin, headingCos, 0f);
+            rampAxesRight = new Vector3(headingCos, headingSin, 0f);
+            rampAxesRightUnit = Unit(rampAxesRight);
+            rampAxesSlope = rampAxesForward * rampAxesAngleCos + new Vector3(0f, 0f, angleSin);
+            rampAxesSlopeUnit = Unit(rampAxesSlope);
+            rampAxesSlopeNormal = rampAxesForward * -angleSin + new Vector3(0f, 0f, rampAxesAngleCos);
+            rampAxesFlatUp = UpwardNormal(rampAxesRightUnit, rampAxesSlopeUnit);
+            // The keys are written last, so the axes only count as current once all are set.
+            rampAxesHeading = rampHeading;
+            rampAxesAngle = rampAngleDegrees;
+        }
+
+        Vector3 ForwardVector() {
+            RefreshRampAxes();
+            return rampAxesForward;
         }
 
         /// <summary>
@@ -246,12 +285,13 @@
         /// heading 90 gives (0,1,0).
         /// </summary>
         Vector3 RightVector() {
-            double r = rampHeading * Math.PI / 180.0;
-            return new Vector3((float)Math.Cos(r), (float)Math.Sin(r), 0);
+            RefreshRampAxes();
+            return rampAxesRight;
         }
 
         Vector3 SurfaceRightVector() {
-            return Unit(RightVector());
+            RefreshRampAxes();
+            return rampAxesRightUnit;
         }
 
         /// <summary>
@@ -260,8 +300,8 @@
         /// (0, 0.866, 0.5).
         /// </summary>
         Vector3 SurfaceForwardVector() {
-            double r = rampAngleDegrees * Math.PI / 180.0;
-            return ForwardVector() * (float)Math.Cos(r) + new Vector3(0f, 0f, (float)Math.Sin(r));
+            RefreshRampAxes();
+            return rampAxesSlope;
         }
 
         /// <summary>
@@ -269,8 +309,8 @@
         /// it is about (0, -0.5, 0.866).
         /// </summary>
         Vector3 SurfaceUpVector() {
-            double r = rampAngleDegrees * Math.PI / 180.0;
-            return ForwardVector() * (float)(-Math.Sin(r)) + new Vector3(0f, 0f, (float)Math.Cos(r));
+            RefreshRampAxes();
+            return rampAxesSlopeNormal;
         }
 
         /// <summary>
@@ -323,17 +363,26 @@
         /// longer, flatter wave peaking at 0.62 of it.
         /// </summary>
         float TrackCurveHeight(float surfaceDistance) {
-            if (!UsesVehicleTrackCurve()) return 0f;
+            return UsesVehicleTrackCurve() ? TrackWaveHeight(surfaceDistance) : 0f;
+        }
+
+        /// <summary>
+        /// The wave behind TrackCurveHeight, for callers that have already checked
+        /// UsesVehicleTrackCurve. Only the sines of the active profile are evaluated.
+        /// </summary>
+        float TrackWaveHeight(float surfaceDistance) {
             TrackSectionRuntime section = TrackSectionAt(surfaceDistance);
             float amp = section != null && section.Wave > 0.01f ? section.Wave : vehicleTrackWaveAmplitudeMeters;
             float totalDistance = Math.Max(1f, rampSegments * SurfaceRowStep());
             float t = Math.Max(0f, Math.Min(1f, surfaceDistance / totalDistance));
-            float edge = (float)Math.Pow(Math.Sin(Math.PI * t), 2.0);
+            double edgeSin = Math.Sin(Math.PI * t);
+            float edge = (float)(edgeSin * edgeSin);
             float wave = Math.Max(36f, vehicleTrackWaveLengthMeters);
             float phase = (float)(surfaceDistance / wave * Math.PI * 2.0);
-            float shape = (float)Math.Sin(phase);
+            float shape;
             if (vehicleTrackProfile == "speed") shape = (float)Math.Sin(phase * 0.72f) * 0.62f;
             else if (vehicleTrackProfile == "technical") shape = (float)(Math.Sin(phase) * 0.72 + Math.Sin(phase * 1.85 + 0.7) * 0.28);
+            else shape = (float)Math.Sin(phase);
             return shape * amp * edge;
         }
 
@@ -342,19 +391,28 @@
         /// plus and minus 0.35 m, and then normalizes.
         /// </summary>
         Vector3 SurfaceForwardAt(float surfaceDistance) {
-            if (!UsesVehicleTrackCurve()) return Unit(SurfaceForwardVector());
+            RefreshRampAxes();
+            if (!UsesVehicleTrackCurve()) return rampAxesSlopeUnit;
             float h = 0.35f;
-            Vector3 planar = SurfaceForwardVector();
-            float z = (TrackCurveHeight(surfaceDistance + h) - TrackCurveHeight(surfaceDistance - h)) / (h * 2f);
-            return Unit(planar + new Vector3(0f, 0f, z));
+            float z = (TrackWaveHeight(surfaceDistance + h) - TrackWaveHeight(surfaceDistance - h)) / (h * 2f);
+            return Unit(rampAxesSlope + new Vector3(0f, 0f, z));
+        }
+
+        /// <summary>
+        /// Without a wave the normal is the same at every distance, so the shared one is returned.
+        /// </summary>
+        Vector3 SurfaceUpAt(float surfaceDistance) {
+            RefreshRampAxes();
+            if (!UsesVehicleTrackCurve()) return rampAxesFlatUp;
+            return UpwardNormal(rampAxesRightUnit, SurfaceForwardAt(surfaceDistance));
         }
 
         /// <summary>
         /// Crossing right with forward gives the normal. It is flipped when Z comes out negative,
         /// so up never points below the horizon.
         /// </summary>
-        Vector3 SurfaceUpAt(float surfaceDistance) {
-            Vector3 up = Unit(Cross(SurfaceRightVector(), SurfaceForwardAt(surfaceDistance)));
+        Vector3 UpwardNormal(Vector3 right, Vector3 forward) {
+            Vector3 up = Unit(Cross(right, forward));
             if (up.Z < 0f) up = up * -1f;
             return up;
         }
@@ -364,11 +422,16 @@
         /// an offset along the local normal.
         /// </summary>
         Vector3 RampSurfacePoint(float surfaceDistance, float normalOffset = 0f) {
-            return rampBase + SurfaceForwardVector() * surfaceDistance + new Vector3(0f, 0f, TrackCurveHeight(surfaceDistance)) + SurfaceUpAt(surfaceDistance) * normalOffset;
+            Vector3 point = rampBase + SurfaceForwardVector() * surfaceDistance + new Vector3(0f, 0f, TrackCurveHeight(surfaceDistance));
+            // The normal costs two more wave samples, so it is skipped when it would add nothing.
+            if (normalOffset == 0f) return point;
+            return point + SurfaceUpAt(surfaceDistance) * normalOffset;
         }
 
         Vector3 TrackSurfaceOffset(float surfaceDistance, float right, float normal) {
-            return RampSurfacePoint(surfaceDistance) + SurfaceRightVector() * right + SurfaceUpAt(surfaceDistance) * normal;
+            Vector3 point = RampSurfacePoint(surfaceDistance) + SurfaceRightVector() * right;
+            if (normal == 0f) return point;
+            return point + SurfaceUpAt(surfaceDistance) * normal;
         }
 
         /// <summary>
@@ -377,7 +440,8 @@
         /// ramp from dividing by zero.
         /// </summary>
         Vector3 RampPoint(float horizontalDistance, float zOffset = 0f) {
-            float surfaceDistance = horizontalDistance / Math.Max(0.001f, (float)Math.Cos(rampAngleDegrees * Math.PI / 180.0));
+            RefreshRampAxes();
+            float surfaceDistance = horizontalDistance / Math.Max(0.001f, rampAxesAngleCos);
             return RampSurfacePoint(surfaceDistance, zOffset);
         }
 
